The parallel-port I2C adapter only works on LPT1. The data and status register addresses are fixed at 0x378 and 0x379, so a board wired to a second or third parallel port, or to an add-in card at another address, cannot be driven at all. It should be possible to pick the port's base address when the adapter is created, with the usual LPT1, LPT2 and LPT3 addresses easy to name. Existing code that creates the adapter without arguments must keep using LPT1 exactly as it does today. An out-of-range address should be rejected at once.

The class drives SCL and SDA through the parallel port's data register and reads SDA back on the ACK line of the status register. Both addresses are compile-time constants, `DataPort = 0x378` and `StatusPort = 0x379`. `SetLine` and `SdaHigh` pass them straight to `PortIO.Output` and `PortIO.Input`, and nothing else in the class touches an address. That is the whole cause of the limitation: the class can only talk to the legacy LPT1 location. Machines whose printer port sits at 0x278 or 0x3BC, or at a PCI card's address, are locked out, even though the bit-level protocol is identical.

I want the base address to be a per-instance value fixed at construction. `DataPort` and `StatusPort` become readonly instance fields, `_dataPort` and `_statusPort`, named like the existing `_lines` field. A new constructor takes the base address. The status register is always the next address on a standard parallel port, so `_statusPort` is derived as base + 1 rather than passed separately. A parameterless constructor chains to it with the LPT1 address. Callers elsewhere create the adapter with `new PCDB25I2CPort()`, both in the form and in the tests, and they keep getting 0x378/0x379 with no change in behaviour.

I considered a settable property instead of a constructor argument. The address is used on every line toggle, and `_lines` caches the last value written to one particular data register. Switching ports midway would leave that cache describing a different port, so fixing the address at construction is simpler and safer. I still expose the chosen address through a read-only `BaseAddress` property, so a form or test can show or assert which port is in use. For convenience I add public constants for the three conventional addresses, 0x378, 0x278 and 0x3BC, so callers can write `new PCDB25I2CPort(PCDB25I2CPort.Lpt2BaseAddress)` instead of a bare number.

Validation is simple. The x86 I/O space is 16 bits, and the class needs both base and base + 1, so any base below 0 or above 0xFFFE is impossible. The constructor throws `ArgumentOutOfRangeException` for those values. It does not wait for a confusing failure inside the port driver. The message is in Chinese, like the existing `_errorMsg` text. I deliberately do not restrict the address to the three standard values, because add-in cards commonly live elsewhere. Whether hardware actually answers at a given address is already checked by `Init`, which releases both lines and fails with the existing SDA message when SDA does not read high. That path stays as it is.

A few examples. With `new PCDB25I2CPort()` today, `SetLine(SclBit, true)` writes to 0x378 and `SdaHigh()` reads 0x379. Under the new code the same call chains to base 0x378, so the writes and reads go to exactly the same addresses. With `new PCDB25I2CPort(0x278)`, which is impossible today, `SetLine` writes to 0x278 and `SdaHigh` reads 0x279, and `BaseAddress` returns 0x278. With `new PCDB25I2CPort(0xFFFF)` the constructor throws before any I/O happens, because 0x10000 would not be a valid status port.

I place the constructors and the property at the start of the public section, just before `Init`, because the private line helpers come first in this class. The class summary says the bus lives on "the PC's parallel port", which is still broadly true, but it should also say that LPT1 is only the default and another base can be given. I update that comment. The other private constants, `SclBit`, `SdaBit` and `SdaInBit`, describe bit positions within the registers and are unaffected by the address, so they stay untouched.

A test should pin down three things. The default constructor reports a `BaseAddress` of 0x378. An explicit base such as `Lpt2BaseAddress` is reported back unchanged. Negative values and values above 0xFFFE throw `ArgumentOutOfRangeException`, while 0xFFFE itself is accepted. Tests that perform real port I/O probably cannot run on every machine, so these checks stay at the constructor and property level. The existing tests that build the adapter through the parameterless constructor continue to compile and behave the same.

@@ -3,13 +3,18 @@
 namespace ZALRIVIA.Selsadex
 {
     /// <summary>
-    /// I2C bit-banged on the PC's parallel port: SCL on D0 and SDA on D1 of the data register,
+    /// I2C bit-banged on a PC parallel port: SCL on D0 and SDA on D1 of the data register,
     /// SDA read back on the ACK status line. A line bit of 1 releases the line.
+    /// The port defaults to LPT1 (0x378); another base address can be given to the constructor.
     /// </summary>
     public class PCDB25I2CPort : I2CPortBase
     {
-        const int DataPort = 0x378;
-        const int StatusPort = 0x379;
+        public const int Lpt1BaseAddress = 0x378;
+        public const int Lpt2BaseAddress = 0x278;
+        public const int Lpt3BaseAddress = 0x3BC;
+
+        readonly int _dataPort;
+        readonly int _statusPort;
         const Byte SclBit = 0x01;
         const Byte SdaBit = 0x02;
         const Byte SdaInBit = 0x40;
@@ -19,12 +24,12 @@
         void SetLine(Byte bit, bool high)
         {
             _lines = high ? (Byte)(_lines | bit) : (Byte)(_lines & ~bit);
-            PortIO.Output(DataPort, _lines);
+            PortIO.Output(_dataPort, _lines);
         }
 
         bool SdaHigh()
         {
-            return (PortIO.Input(StatusPort) & SdaInBit) != 0;
+            return (PortIO.Input(_statusPort) & SdaInBit) != 0;
         }
 
         void Clock()
@@ -40,6 +45,25 @@
             bool high = SdaHigh();
             SetLine(SclBit, false);
             return high;
+        }
+
+        public PCDB25I2CPort()
+            : this(Lpt1BaseAddress)
+        {
+        }
+
+        /// <param name="baseAddress">I/O address of the data register; the status register is the next address.</param>
+        public PCDB25I2CPort(int baseAddress)
+        {
+            if (baseAddress < 0 || baseAddress > 0xFFFE)
+                throw new ArgumentOutOfRangeException("baseAddress", "并口基地址超出I/O地址范围!");
+            _dataPort = baseAddress;
+            _statusPort = baseAddress + 1;
+        }
+
+        public int BaseAddress
+        {
+            get { return _dataPort; }
         }
 
         public override int Init()
